The reward part of the multi-team result screen runs at a fixed pace: a long hold, then the bonus count, with no way to hurry it. Players who see this screen after every match have to sit through it each time. Let a tap cut the rest of the reward sequence short, still ending on the same final values. Without a tap, the pacing should stay as it is.

AppearReward starts the slide of the reward root, waits 1.5 seconds, plays a sound and waits another 1.5 seconds. It then shows the bonuses, pauses 0.2 seconds and counts from 0 to 15, one step per frame. Nothing in that chain looks at input, and WaitForSeconds cannot be interrupted once it is yielded, so the player's only choice is to wait.

The first 1.5 seconds should stay untouchable. The slide has a half-second delay and takes half a second, so it ends about one second in, and cutting that wait could pop bonuses on a root that is still off to the side. The second wait is pure holding time, so that is where a tap should start to matter. I replace it with a loop that yields each frame, adds Time.deltaTime and stops at 1.5 seconds or on a tap. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched hold lasts the same to within about a frame.

One tap should be enough for the whole remainder, so I remember it in a local flag rather than treating each stage separately. The 0.2 second pause still runs in full, because otherwise the bonus figure would hardly be seen before it is added, but a tap during it is noted instead of lost. In the count, the flag moves count to 15 at the top of the step. I prefer that to leaving the coroutine early: the last step is what puts the full bonus on each slot, and going through the same loop body means the final numbers cannot differ. A field set from outside would also work, but every caller would then have to forward input.

Take a reward with an extra value of 30. Today the count shows 0, 2, 4 and so on, reaching 30 after sixteen steps whatever the player does. With a tap 0.4 seconds into the hold, the hold ends there, the bonus appears, and after the short pause the first and only step shows 30. If the tap instead lands on the frame where count would be 6, that frame shows 30 rather than 12. The point sound goes with the steps, so a skipped count plays it once per bonus reward instead of sixteen times. If the tap comes when count is already 15, assigning 15 again changes nothing and the loop ends normally.

ResultNpcMultiState yields on AppearReward, so it simply gets control back sooner after a tap. The tap is not consumed, so one that lands on a button would both press it and skip; whether buttons are usable at that point still has to be checked on a device. A play-mode test should pin down the final values with and without a tap, the unchanged untapped length, and that a tap during the slide has no effect.

@@ -248,15 +248,23 @@
 		
 		/// <summary>
 		/// Slides the reward root in after a half-second delay, then waits three seconds, with a
-		/// sound halfway through.
+		/// sound halfway through, and counts up the bonuses. Once that sound has played, a tap
+		/// cuts the rest short and still ends on the same values.
 		/// </summary>
 		public IEnumerator AppearReward() {
 			// 報酬
 			iTween.MoveTo( m_rewardRoot,
 			              iTween.Hash("x", 0f, "islocal", true, "time", 0.5f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutQuad) );	
+			// Not skippable, so the slide has always finished before the bonuses appear.
 			yield return new WaitForSeconds( 1.5f );
 			SoundManager.Instance.PlaySE("056_e_build_ex");
-			yield return new WaitForSeconds( 1.5f );
+
+			// Holds for 1.5 seconds or until a tap.
+			bool skipped = false;
+			for ( float held = 0.0f ; held < 1.5f && !skipped ; held += Time.deltaTime ) {
+				yield return null;
+				skipped = Input.GetMouseButtonDown( 0 );
+			}
 
 			// battleRewards is read with indices from rewards.Count, so it needs at least as many
 			// entries as rewards.
@@ -270,12 +278,21 @@
 				pvpRewards[i].ShowAddionalPoint((int)reward.rate - 100);
 				iTween.PunchScale( pvpRewards[i].num.gameObject, new Vector3( 0.4f, 0.4f, 1.0f ), 0.5f );
 			}
-			yield return new WaitForSeconds( 0.2f );
+			// This short pause always runs in full so the bonus can be seen; a tap during it is
+			// remembered for the count below.
+			for ( float held = 0.0f ; held < 0.2f ; held += Time.deltaTime ) {
+				yield return null;
+				skipped |= Input.GetMouseButtonDown( 0 );
+			}
 			
 			// Counts each bonus up over 16 frames, with count running from 0 to 15. With an extra
 			// value of 30, integer division gives 0, 2, 4 and so on, up to 30 at count 15. The
-			// sound plays once per bonus reward each frame.
+			// sound plays once per bonus reward each frame. A tap jumps straight to count 15.
 			for ( int count = 0 ; count <= 15 ; ++count ) {
+				skipped |= Input.GetMouseButtonDown( 0 );
+				if ( skipped ) {
+					count = 15;
+				}
 				for ( int i = 0 ; i < m_finishModel.rewards.Count ; ++i ) {
 					var reward = m_finishModel.battleRewards[i];
 					if ( (int)reward.rate == 100 ) {
